The panel tests each stop right after the first interesting step. The login award test shows the day-2 award but never claims it, and never checks that a third day continues the count. The mail test sends a reply but never checks that the first sender can open it. The account tests register or fast-register and never log in again with those credentials. As a result, the paths a returning player takes most are untested. The tests should follow these flows one step further, and should check both the screen and what the server keeps for the account.

The tests drive real panels against a server that survives Scene.again. That makes them well placed to check what happens across sessions. Each of them, though, stops once the first screen of a flow is shown. I want to extend three flows and add one new one. Every new check uses only the panel messages and fields the file already uses.

Start with the login award. Today the test claims day 1 and sees the label go from "1500" to "2000". It waits for acc.island.gold to be 2000 and for needLoginReward to clear. Then it logs in again the same day and decrements acc.lastDay. The last thing it asserts is that lbTheDay reads theDay(2). The day-2 award is never claimed. Whether a second claim adds gold, or updates the server, is left open. So is whether a consecutive third day reads theDay(3).

I do not know how much the day-2 award pays, and the file gives no number. So I will not hard-code one. I take the gold shown before the click and the gold shown after it, and require that the second is larger. Then I wait until acc.island.gold equals that shown value and needLoginReward is false. This mirrors the day-1 check without guessing the amount. To keep this readable I add a small helper that parses Label_Gold.text to an int. At that point the label should read "2000", because the previous assertion showed that value after the same-day login.

After the day-2 claim I repeat what the test already does for day 1. I log in again the same day, require no award panel, and require the label to show the claimed total. Then I decrement lastDay once more and log in. The award panel should be active again, and lbTheDay should read theDay(3). Moving the day back by one each time relies on the server setting lastDay to today when it counts the day-2 login. The existing day-2 step already relies on that mechanism, so a second decrement is the natural way to reach day 3.

The mail test ends with b's reply landing in a.mails. The test checks that the reply's title is "Re.******* news" and that its sender is the original toPName. It never goes back to a. The reading side is only exercised for b's incoming mail: the unread sprite "main_mail_c", the OnClick, and the wait on isRead. I keep a reference to the reply mail object, just as the test keeps sent. Then I log in as a and open the mail panel. The panel must be on top, and the first cell must show the unread sprite. I check that the reply is not yet read. After OnClick I wait for reply.isRead. I also assert that sent.isRead is still true, so reading one mail does not disturb the other account's flag. Since a.mails.Count was 1 a moment earlier, the first cell in the grid should be that reply.

The account flow is where returning players are least covered. One test registers alice with password "pw1" and checks that find("uc_alice").pwd is "pw1". A second part fast-registers and checks that the alert shows the generated island name and password. Neither credential is ever typed back in. A bug where registration stores a password that the login page cannot match would pass every current assertion. So would a bug where the login page silently creates a fresh account instead of finding the existing one.

For that I add a helper beside showLogin. It fills InputName and InputPasswd, sends onClickButton1, and waits for the main panel. The login page, not the register page, is what showLogin leaves on screen. I know this because the existing test gets the UNameLenTooLong toast from onClickButton1 before it ever switches pages. So onClickButton1 on a fresh panel is the login action.

I considered extending the existing account test instead of writing a new one. It already has two phases and a two-second wait to show that the loading panel does not also log in by device id. Stacking two more sessions onto it would bury which phase failed. A separate test is clearer. It registers alice, records the island name, and starts again. It logs in with "alice"/"pw1" and requires the same island name. It also requires that Scene.game.accounts still holds a single account, which catches the case where the login creates a new account.

The second half of the new test fast-registers. Fast registration fills InputName with the generated name, so I read it from there before dismissing the alert. I look up the account by "uc_" plus that name to get its pwd. I dismiss the alert and wait for the main panel, as the existing test does. Then I start again and log in with that name and acc.pwd. The island name must match acc.island.name, and there must be exactly two accounts.

Counting accounts needs care. The file only ever passes Scene.game.accounts to Assert.Single. That only shows it is enumerable, not that it has a Count property. So I use Cast<object>().Count() from System.Linq, which works on any IEnumerable, and add that using. Bringing in Linq does not change a.mails.Count, because an instance property always wins over an extension method.

The same count also sharpens the existing account test. After the fast registration there, alice and the generated account exist. I assert two accounts right after checking the island name. That confirms the quick-register path creates exactly one account and the alert's continue button does not create another. Nothing in the existing tests is loosened. Every current assertion stays as it is, and the new ones only follow the flows further.

In the new test I set the register-page fields after switching with onClickButton2. I do not rely on values typed on the login page surviving the switch. The existing test sets the password before switching, so it probably does carry over, but setting both fields afterwards removes the question. The 5000 ms spin inside showLogin already covers each fresh connection, so calling it per session needs nothing more.

Take the award test as an example. Right now it ends with the label at "2000" and the panel showing theDay(2). With the new steps, gold() returns 2000 before the click. After the click it must return a larger value. If the day-2 award pays 500 as day 1 did, that value is 2500 and the server's island.gold must reach 2500. A same-day login must then show "2500" and no panel, and the next decrement must show theDay(3). For the account test, logging in with "alice"/"pw1" after Scene.again must land on the main panel with GlVar.islandInfor.name equal to "alice". A wrong password store or a duplicate account would fail at the name check or at Assert.Single.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ServiceClientBuilder;
 using UnityEngine;
@@ -43,6 +44,11 @@
 		return Localization.instance.Get("TheDay").Replace("@Num@", day.ToString());
 	}
 
+	// 主界面上显示的金币
+	static int gold() {
+		return int.Parse(NPanelMain.self().Label_Gold.text);
+	}
+
 	[Fact]
 	public void FirstLoginOfADayShowsItsAwardWhoseClaimTheServerKeeps() {
 		Scene.serve();
@@ -69,6 +75,26 @@
 		Scene.again();
 		login("b");
 		Assert.Equal(theDay(2), NPanelLoginAward.self().lbTheDay.text);
+		// The day-2 award is claimed too: the gold shown goes up at once and the server's copy
+		// follows it later.
+		int before = gold();
+		NPanelLoginAward.self().gameObject.SendMessage("OnClickButtonProc");
+		Assert.False(NPanelLoginAward.self().isActive);
+		int after = gold();
+		Assert.True(after > before);
+		Assert.True(Scene.runUntil(() => acc.island.gold == after && !acc.user.needLoginReward));
+
+		// Logging in again on the same day shows no award and keeps the claimed gold.
+		Scene.again();
+		login("b");
+		Assert.False(NPanelLoginAward.self().isActive);
+		Assert.Equal(after.ToString(), NPanelMain.self().Label_Gold.text);
+
+		acc.lastDay--;	// 第三天
+		Scene.again();
+		login("b");
+		Assert.True(NPanelLoginAward.self().isActive);
+		Assert.Equal(theDay(3), NPanelLoginAward.self().lbTheDay.text);
 	}
 
 	[Fact]
@@ -121,6 +147,20 @@
 		// mail went to.
 		Assert.Equal("Re.******* news", ((NMail)a.mails[0]).title);
 		Assert.Equal(sent.toPName, ((NMail)a.mails[0]).fromPName);
+
+		// a finds the reply as an unread cell, and reading it is kept on the server.
+		NMail reply = (NMail)a.mails[0];
+		Scene.again();
+		login("a");
+		NPanelMain.self().gameObject.SendMessage("OnClickMail");
+		NPanelMail replies = NPanelMail.self();
+		Assert.Same(replies, NPanelManager.topPanel);
+		NCellMail replyCell = replies.mailGrid.transform.GetChild(0).GetComponent<NCellMail>();
+		Assert.Equal("main_mail_c", replyCell.Sprite_MailFlag.spriteName);
+		Assert.False(reply.isRead);
+		replyCell.gameObject.SendMessage("OnClick");
+		Assert.True(Scene.runUntil(() => reply.isRead));
+		Assert.True(sent.isRead);
 	}
 
 	// 自有账号渠道的载入界面: 连上后盖上登录界面
@@ -136,6 +176,14 @@
 		return NPanelLogin.self;
 	}
 
+	// 在登录页用名字和密码登录到主界面
+	static void loginWith(NPanelLogin login, string name, string pwd) {
+		login.InputName.text = name;
+		login.InputPasswd.text = pwd;
+		login.gameObject.SendMessage("onClickButton1");
+		Assert.True(Scene.runUntil(() => NPanelManager.topPanel == NPanelMain.self()));
+	}
+
 	[Fact]
 	public void AccountPanelRegistersOrFastRegistersThenLogsInToTheIsland() {
 		Scene.serve();
@@ -172,6 +220,44 @@
 		NPanelAlert.self.gameObject.SendMessage("onClickButton1");
 		Assert.True(Scene.runUntil(() => NPanelManager.topPanel == NPanelMain.self()));
 		Assert.Equal(acc.island.name, GlVar.islandInfor.name);
+		// Fast registration made exactly one more account next to alice's.
+		Assert.Equal(2, Scene.game.accounts.Cast<object>().Count());
+	}
+
+	[Fact]
+	public void RegisteredAndFastRegisteredAccountsLogBackInWithTheirPasswords() {
+		Scene.serve();
+		NPanelLogin login = showLogin();
+		login.gameObject.SendMessage("onClickButton2");	// 注册页
+		login.InputName.text = "alice";
+		login.InputPasswd.text = "pw1";
+		login.gameObject.SendMessage("onClickButton1");
+		Assert.True(Scene.runUntil(() => NPanelManager.topPanel == NPanelMain.self()));
+		string island = GlVar.islandInfor.name;
+
+		// The login page takes the registered name and password back to the same island, and
+		// makes no second account for it.
+		Scene.again();
+		loginWith(showLogin(), "alice", "pw1");
+		Assert.Equal(island, GlVar.islandInfor.name);
+		Assert.Single(Scene.game.accounts);
+
+		// The generated name and password from fast registration work the same way on a later
+		// login.
+		Scene.again();
+		login = showLogin();
+		login.gameObject.SendMessage("onClickButton2");
+		login.gameObject.SendMessage("onClickButton2");	// 快速注册
+		Assert.True(Scene.runUntil(() => NPanelAlert.self.isActive));
+		string name = login.InputName.text;
+		GameServer.Account acc = Scene.game.find("uc_" + name);
+		NPanelAlert.self.gameObject.SendMessage("onClickButton1");
+		Assert.True(Scene.runUntil(() => NPanelManager.topPanel == NPanelMain.self()));
+
+		Scene.again();
+		loginWith(showLogin(), name, acc.pwd);
+		Assert.Equal(acc.island.name, GlVar.islandInfor.name);
+		Assert.Equal(2, Scene.game.accounts.Cast<object>().Count());
 	}
 
 	[Fact]
